On slopes the hip is moved by the full overshoot of the leg that reaches furthest, however large that is, so a foot target far below can drag the whole body down. Characters need an optional limit on that hip movement; unless one is set, nothing should change.

While the character is on a slope, HipPull eases toward pull, the larger of the two leg pulls, and the result is added straight to Hip.Position. Nothing between choosing pull and easing toward it looks at how long it is. The rate of 10 per second only delays the movement; if the same overshoot persists, the hip ends up displaced by all of it. That suits a small correction, but a foot target far from the body turns into an equally large body shift. Em3600ActionController switches IsSlopeAdjust on from code, so a per-character setting that code can assign fits how this component is already driven.

I add a public HipPullMax and shorten pull to that length before the easing step. Limiting the goal rather than HipPull itself keeps the motion smooth: if the limit is lowered during play, the hip glides to the new distance instead of jumping. Scaling the vector keeps its direction, which clamping each component would not. Lowering the overall reach limit of the leg is no substitute, since that decides when a pull starts, not how far the hip may follow it. The field carries IgnoreDataMember, so stored character data gains no new entry, and the setting has to come from code or a live tweak.

Take a steady pull of length 0.4, HipPull at zero and a frame of 1/60 second. Today the first frame moves the hip by about 0.067 and it settles at 0.4. With HipPullMax at 0.15 the first frame gives 0.025 and it settles at 0.15. A pull of 0.068 is under that limit and gives about 0.011 on the first frame either way.

The default is -1, and any negative value means no limit, so existing characters keep today's result. Zero is a real limit that asks for no hip movement, and the division is safe because it only runs when the length is greater than a limit of at least zero. The leg then has to absorb whatever the hip no longer covers, so a foot may stop short of its target; how the foot target is handled after the hip moves still has to be checked. A test should pin the negative default, a pull just under and just over the limit, zero, and a preserved direction. The comment on HipPull also has to mention the limit.

@@ -190,8 +190,16 @@
 		public float ToeHeight = 0.0f;
 
 		/// <summary>
-		/// Hip offset eased toward the larger of the two leg pulls and added to the hip position
-		/// while on a slope.
+		/// Longest hip pull allowed on a slope, as a world-space distance. A negative value leaves
+		/// the pull unlimited, and 0 lets the hip settle with no pull at all.
+		/// </summary>
+		[NumberEdit("F", minValue: -1, maxValue: 1)]
+		[IgnoreDataMember]
+		public float HipPullMax = -1.0f;
+
+		/// <summary>
+		/// Hip offset eased toward the larger of the two leg pulls, shortened to HipPullMax when
+		/// that is set, and added to the hip position while on a slope.
 		/// </summary>
 		vec3 HipPull = vec3.Zero;
 
@@ -740,6 +748,12 @@
 				{
 					pull = Pull[RL_L];
 				}
+				// Only the goal is shortened, so HipPull still eases when the limit changes.
+				float pullLength = MathEx.length(pull);
+				if (HipPullMax >= 0.0f && pullLength > HipPullMax)
+				{
+					pull = pull * (HipPullMax / pullLength);
+				}
 				HipPull += (pull - HipPull) * 10.0f * via.Application.ElapsedSecond;
 				if (Hip != null)
 				{
